Both office lookups mark a request as succeeded before checking that the service's text can be turned into the JSON object they return. If the text is an array, a fragment or plain words, the usage record says OK while the caller gets an unhandled exception.

A request should count as succeeded only when there really is an object to return. Otherwise it should be recorded as failed, with the offending text kept, and the caller should get the usual error object with a clear message. Good answers, empty results and lookup errors should behave as today. The action documentation should mention the error object.

The two actions finish in the same way. Once the lookup has returned, each compares l_str_response with null and the empty string, calls s_marcarRespuestaPeticion with true and respuesta.OK if there is text, and only then reaches JObject.Parse on the last line. The mark and the parse are in the wrong order: the record is closed as a success before anyone knows whether there is an object to hand back.

That final parse sits outside any catch, and the comments above it say so. So when the service returns text that is not a JSON object, two things go wrong at once. The caller gets an exception, which the framework probably turns into a generic server error, and the usage record says the request went well. Anyone reading the records afterwards is pointed away from the failure.

Take the office list with the service returning [{"cod":"01"}]. Under the present lines the text is neither null nor empty, so the request is marked true with OK, a bar and that array, and then JObject.Parse throws because an array is not an object. Under the new lines the parse comes first, throws a JsonReaderException that is caught, and the request is marked false with ERROR, the parser's message and the array text. The caller receives the object built by f_job_armarRespuesta with the message "La respuesta del servicio no es un objeto JSON".

Now take a good answer, {"oficinas":[]}. Today it is marked true with OK and the text, then parsed and returned. Afterwards it is parsed, marked true with the same OK and the same text, and the object already parsed is returned. The caller sees the same content and the record holds the same string; only the order of the two steps differs, and that order is the point of the work.

The smallest repair would be to move the parse above the mark in each action and wrap it in its own catch. That would add a third failure branch to two bodies that already carry the same two, giving six near-identical groups of build the error, mark it, parse it. The present fault exists in both actions precisely because the ending is written out twice, so I prefer to write the ending once and have both actions use it.

I split that ending into two private methods. f_job_cerrarPeticion takes the text a lookup returned and decides between no data, not an object, and success. f_job_rechazarPeticion does what every failure has in common: it builds the error object, marks the request as failed, and returns the object. The catch in each action calls the second one directly, since there is no text to judge at that point.

Another option is to put the parse inside the existing try and let catch (Exception e) deal with it. That is shorter, but it mixes two different failures. The caller would be shown the parser's message with its token names and positions, and the record would carry a stack trace through the JSON library instead of the text that caused the trouble. For this failure the text is the useful evidence, so the recorded detail is the parser's message followed by l_str_response.

I catch JsonReaderException rather than Exception around the parse. That is the type JObject.Parse raises both for malformed text and for well-formed text whose root is not an object, so it covers arrays, bare numbers, truncated objects and plain words. Whitespace alone also lands there: it is not equal to the empty string, so it passes the no-data check, and the parser then finds no object in it. Anything else thrown at that point would be a genuine surprise and should still surface. The type lives in Newtonsoft.Json, while only Newtonsoft.Json.Linq is imported, so one more using is needed.

One difference between the actions has to survive the merge. The list action passes true as the fourth argument of its success mark, and the single-office action passes false. The existing comment points this out without giving a reason, and nothing in these lines tells me it is a mistake. So the shared method takes that value as a parameter, and each action passes what it passes now. Every failure mark uses false there in both actions today, so that value stays fixed in the shared failure method.

The other failure paths must keep their exact outcome. For an exception from the lookup, the caller still gets e.Message in the error object and the record still reads ERROR, the message and the stack trace, joined by bars. For a null or empty result, both the caller and the record still get "No hay datos". This is why f_job_rechazarPeticion takes the caller's message and the recorded detail separately: they coincide for no data and differ in the other two cases.

I keep the calls to s_marcarRespuestaPeticion outside the try that guards the parse. Today an exception from the success mark is not caught by these lines, and it should not start being reported as a bad service answer. With the narrow try holding only JObject.Parse, the tracking service behaves as before if it fails. The error object also keeps its route through ToString and JObject.Parse, because that is how both actions consume f_job_armarRespuesta now and I have no need to rely on its return type.

What a caller notices is limited to the broken case: instead of an exception, the request completes with the same kind of error object used for no data and lookup errors. A client that already reads that object needs nothing new. I add a sentence to the returns text of both actions, in Spanish like the rest of it, saying when the error object appears. The opening comment of the file also lists only an exception or an empty result as causes, so it has to mention text that is not an object and the new order of parsing and marking.

The new methods are private, so Web API does not treat them as actions and the routes are unaffected. The signatures of f_str_consultarOficinas and f_str_consultarOficina do not change either. The names follow the prefixes already used in these lines, with f_job for a method that yields a JSON object.

A test should pin the pairing of record and answer for each action. An array, a truncated object and a whitespace string should each give exactly one mark, false, whose text contains the original answer, together with an error object and no exception. A valid object should give exactly one mark, true, with a fourth argument of true for the list and false for the single office. Null, empty and throwing lookups should give the same message and recorded text as they do now. The count of marks matters most, because a success mark followed by a failure mark would bring back part of the confusion this removes.

@@ -2,15 +2,17 @@
  * Exposes two authenticated GET actions that look up a client's offices, or one office, by nit
  * through the GestionOnLine service. Each action follows the same steps: register the request in
  * the usage-tracking service with the caller's IP and URL, then query a service built from the
- * current user's id and identifiers. It then marks the request as succeeded or failed and returns
- * the JSON text parsed into a JObject. An exception or an empty result is replaced by a response
- * object built by MiscelaneaWS carrying the error or "No hay datos" message.
+ * current user's id and identifiers. The JSON text is parsed into a JObject before the request is
+ * marked as succeeded, and that object is returned. An exception, an empty result or text that is
+ * not a JSON object marks the request as failed and is replaced by a response object built by
+ * MiscelaneaWS carrying the corresponding message.
  */
 #region | NAMESPACES |
 
 using System.Net;
 using Controllers.Miscelanea;
 using Controllers.Seguridad;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Swashbuckle.Swagger.Annotations;
 using samcore;
@@ -29,13 +31,60 @@
     [RoutePrefix("api/cli/melranor")]
     public class GOLController : ApiController
     {
+        #region | RESPUESTA |
+
+        /// <summary>
+        /// Closes a registered request whose lookup has returned. Success is marked only once the
+        /// text has been parsed into a JSON object; anything else is closed as a failure.
+        /// </summary>
+        /// <param name="l_bol_marcaExito">Fourth argument of the success mark, which differs between the actions.</param>
+        private JObject f_job_cerrarPeticion(IMiscelaneaWS iMiscelanea, IUtilizacionServicios l_usa_utilizacion, int l_int_idPeticion, string l_str_response, bool l_bol_marcaExito)
+        {
+            // Both null and empty service results are treated as no data.
+            if (l_str_response == null || l_str_response == "")
+            {
+                return f_job_rechazarPeticion(iMiscelanea, l_usa_utilizacion, l_int_idPeticion, "No hay datos", "No hay datos");
+            }
+
+            JObject l_job_response;
+
+            try
+            {
+                l_job_response = JObject.Parse(l_str_response);
+            }
+            catch (JsonReaderException e)
+            {
+                // The offending text is recorded instead of a stack trace, as it is what explains
+                // the failure.
+                return f_job_rechazarPeticion(iMiscelanea, l_usa_utilizacion, l_int_idPeticion, "La respuesta del servicio no es un objeto JSON", e.Message + "|" + l_str_response);
+            }
+
+            l_usa_utilizacion.s_marcarRespuestaPeticion(l_int_idPeticion, true, respuesta.OK + "|" + l_str_response, l_bol_marcaExito);
+            return l_job_response;
+        }
+
+        /// <summary>
+        /// Marks a registered request as failed and returns the error object for the caller. The
+        /// message goes to the caller and the detail to the usage record.
+        /// </summary>
+        private JObject f_job_rechazarPeticion(IMiscelaneaWS iMiscelanea, IUtilizacionServicios l_usa_utilizacion, int l_int_idPeticion, string l_str_mensaje, string l_str_detalle)
+        {
+            string l_str_error = iMiscelanea.f_job_armarRespuesta(null, l_str_mensaje, 0).ToString();
+
+            l_usa_utilizacion.s_marcarRespuestaPeticion(l_int_idPeticion, false, respuesta.ERROR + "|" + l_str_detalle, false);
+            return JObject.Parse(l_str_error);
+        }
+
+        #endregion
+
         #region | OFICINAS |
 
         /// <summary>
         /// Proporciona el servicio GOL de consultar oficinas.
         /// </summary>
         /// <param name="nit_tercero">Nit del cliente.</param>
-        /// <returns>Objeto <JSON>.</returns>
+        /// <returns>Objeto <JSON>. Si la consulta falla, no hay datos o el servicio no devuelve un
+        /// objeto JSON, se devuelve el objeto de error con el mensaje.</returns>
         [SwaggerResponse(HttpStatusCode.OK, "Devuelve el objeto en formato JSON con información correspondiente.")]
         [SwaggerResponse(HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.", typeof(SAMMAPI.Models.Response.ResponseStatusNotFoundModel))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
@@ -67,31 +116,13 @@
             }
             catch (Exception e)
             {
-                // The built error object is returned at once and skips the empty-result check; the
-                // recorded text adds the stack trace.
-                l_str_response = iMiscelanea.f_job_armarRespuesta(null, e.Message, 0).ToString();
-
-                l_usa_utilizacion.s_marcarRespuestaPeticion(l_int_idPeticion, false, respuesta.ERROR + "|" + e.Message + "|" + e.StackTrace, false);
-                return JObject.Parse(l_str_response);
+                // The error object is returned at once; the recorded text adds the stack trace.
+                return f_job_rechazarPeticion(iMiscelanea, l_usa_utilizacion, l_int_idPeticion, e.Message, e.Message + "|" + e.StackTrace);
             }
 
-            // Both null and empty service results are treated as no data and recorded as a
-            // failure.
-            if (l_str_response != null && l_str_response != "")
-            {
-                // Unlike the single-office action, this success mark passes true as its fourth
-                // argument.
-                l_usa_utilizacion.s_marcarRespuestaPeticion(l_int_idPeticion, true, respuesta.OK + "|" + l_str_response, true);
-            }
-            else
-            {
-                l_str_response = iMiscelanea.f_job_armarRespuesta(null, "No hay datos", 0).ToString();
-                l_usa_utilizacion.s_marcarRespuestaPeticion(l_int_idPeticion, false, respuesta.ERROR + "|No hay datos", false);
-            }
-
-            // JObject.Parse throws if the service returns text that is not a JSON object, and
-            // nothing here catches it.
-            return JObject.Parse(l_str_response);
+            // Unlike the single-office action, the success mark passes true as its fourth
+            // argument.
+            return f_job_cerrarPeticion(iMiscelanea, l_usa_utilizacion, l_int_idPeticion, l_str_response, true);
         }
 
         #endregion
@@ -103,7 +134,8 @@
         /// </summary>
         /// <param name="nit_tercero">Nit del cliente.</param>
         /// <param name="cod_oficina">Código de la oficina.</param>
-        /// <returns>Objeto <JSON>.</returns>
+        /// <returns>Objeto <JSON>. Si la consulta falla, no hay datos o el servicio no devuelve un
+        /// objeto JSON, se devuelve el objeto de error con el mensaje.</returns>
         [SwaggerResponse(HttpStatusCode.OK, "Devuelve el objeto en formato JSON con información correspondiente.")]
         [SwaggerResponse(HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.", typeof(SAMMAPI.Models.Response.ResponseStatusNotFoundModel))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
@@ -134,26 +166,10 @@
             }
             catch (Exception e)
             {
-                l_str_response = iMiscelanea.f_job_armarRespuesta(null, e.Message, 0).ToString();
-
-                l_usa_utilizacion.s_marcarRespuestaPeticion(l_int_idPeticion, false, respuesta.ERROR + "|" + e.Message + "|" + e.StackTrace, false);
-                return JObject.Parse(l_str_response);
+                return f_job_rechazarPeticion(iMiscelanea, l_usa_utilizacion, l_int_idPeticion, e.Message, e.Message + "|" + e.StackTrace);
             }
 
-            if (l_str_response != null && l_str_response != "")
-            {
-                // Success is recorded with the full response text after the OK marker.
-                l_usa_utilizacion.s_marcarRespuestaPeticion(l_int_idPeticion, true, respuesta.OK + "|" + l_str_response, false);
-            }
-            else
-            {
-                l_str_response = iMiscelanea.f_job_armarRespuesta(null, "No hay datos", 0).ToString();
-                l_usa_utilizacion.s_marcarRespuestaPeticion(l_int_idPeticion, false, respuesta.ERROR + "|No hay datos", false);
-            }
-
-            // As in the list action, non-object JSON from the service makes the parse throw
-            // uncaught.
-            return JObject.Parse(l_str_response);
+            return f_job_cerrarPeticion(iMiscelanea, l_usa_utilizacion, l_int_idPeticion, l_str_response, false);
         }
 
         #endregion
